The move catalogue says it holds Dungeon World basic and special moves, but nothing in it records which move belongs to which group. Anyone who wants to show the basic moves apart from the special ones (Último aliento, Acampar, Fin de sesión and the rest) has to keep their own list of IDs. The catalogue should answer that itself. It should return each group in catalogue order, leave DW_Damage out of both, and keep every existing lookup working as it does now.

Today the service is a flat list of 19 DWMovement entries plus GetMovement, which finds one entry by ID through List.Find. The class summary speaks of "basic and special moves", but that split exists only in the reader's head. The entries run from Sajar y rajar to Negociar, then from Último aliento to Reclutar, and end with Daño. No field or method marks the boundary. DWMovement is defined elsewhere and I don't want to add a category property to it. So the grouping has to live in this service, which already owns the catalogue.

The code suggests two ways to do this. One is to split AllMovements into two lists. That would break the public AllMovements property, which callers and the static DWMovsReference probably depend on. The other is to slice AllMovements by index, for example the first seven entries as basic. That depends on the order of the list, and AllMovements has a public setter, so any replacement list would quietly shift the boundary. I prefer two private static HashSet<DWMovementIDs> sets, one for basic IDs and one for special IDs. GetBasicMovements and GetSpecialMovements then filter AllMovements with List.FindAll. Membership then depends on ID, not position. FindAll keeps catalogue order and always returns a new list, so callers can't change the catalogue through the result. It also matches the Find call already used here and needs no new import.

The basic set holds DW_HackAndSlash, DW_Volley, DW_DefyDanger, DW_Defend, DW_SpoutLore, DW_DiscernRealities and DW_Parley. The special set holds DW_LastBreath, DW_Encumbrance, DW_MakeCamp, DW_TakeWatch, DW_PerilousJourney, DW_LevelUp, DW_EndOfSession, DW_Carouse, DW_Supply, DW_Recover and DW_Recruit. Último aliento belongs with the special moves, even though it sits right after Negociar in the list and is still a rolled move. DW_Damage goes in neither set. It stays reachable only through GetMovement and AllMovements, as it is today.

Take the default instance. GetBasicMovements returns seven entries, first "Sajar y rajar" and last "Negociar". GetSpecialMovements returns eleven, first "Último aliento" and last "Reclutar". Together they cover 18 of the 19 entries, and Daño is the one left out. If someone assigns an AllMovements without the Disparar entry, GetBasicMovements returns six, and neither method fails. If a replacement list holds the same ID twice, both copies come back, which follows FindAll on the list as given. Today none of this is available, and a caller would have to hard-code the same ID lists.

Static initialisation needs care. DWMovsReference is declared first, so its constructor runs before the two sets are assigned. That is safe because the constructor only builds AllMovements and never touches the sets. Both sets exist before any outside code can call the new methods. GetMovement, AllMovements and DWMovsReference keep their shapes. The existing lookups of DW_HackAndSlash, DW_Volley and DW_MakeCamp return exactly what they return now. I also rewrite the class summary so it describes the two groups and DW_Damage's place outside them.

A test should pin down several things. Basic has seven entries and special has eleven, both in catalogue order. Último aliento is special and Daño is in neither group. The two groups never share an ID. The filters follow a replaced AllMovements rather than the default list. A further check, that basic, special and Daño together account for every default entry, would catch a new move added to the catalogue without being placed in a group.

@@ -9,7 +9,9 @@
 namespace ObmeRa.Shared.DW
 {
     /// <summary>
-    /// The catalogue of Dungeon World basic and special moves, with an entry for DW_Damage.
+    /// The catalogue of Dungeon World moves: seven basic moves, eleven special moves (Último
+    /// aliento among them) and an entry for DW_Damage, which belongs to neither group.
+    /// GetBasicMovements and GetSpecialMovements return each group in catalogue order.
     /// </summary>
     public class DWMovementsService
     {
@@ -18,6 +20,26 @@
         /// later lookup through DWMovsReference returns.
         /// </summary>
         public static DWMovementsService DWMovsReference = new DWMovementsService();
+
+        /// <summary>
+        /// IDs of the basic moves. Grouping goes by ID, not by position, so it still holds when
+        /// AllMovements is replaced or reordered.
+        /// </summary>
+        private static readonly HashSet<DWMovementIDs> BasicMovementIDs = new HashSet<DWMovementIDs>()
+        {
+            DWMovementIDs.DW_HackAndSlash, DWMovementIDs.DW_Volley, DWMovementIDs.DW_DefyDanger, DWMovementIDs.DW_Defend,
+            DWMovementIDs.DW_SpoutLore, DWMovementIDs.DW_DiscernRealities, DWMovementIDs.DW_Parley
+        };
+
+        /// <summary>
+        /// IDs of the special moves. DW_Damage is in neither this set nor the basic one.
+        /// </summary>
+        private static readonly HashSet<DWMovementIDs> SpecialMovementIDs = new HashSet<DWMovementIDs>()
+        {
+            DWMovementIDs.DW_LastBreath, DWMovementIDs.DW_Encumbrance, DWMovementIDs.DW_MakeCamp, DWMovementIDs.DW_TakeWatch,
+            DWMovementIDs.DW_PerilousJourney, DWMovementIDs.DW_LevelUp, DWMovementIDs.DW_EndOfSession, DWMovementIDs.DW_Carouse,
+            DWMovementIDs.DW_Supply, DWMovementIDs.DW_Recover, DWMovementIDs.DW_Recruit
+        };
 
         /// <summary>
         /// DW_CHOSE (Desafiar el peligro) and DW_PlusZero (Último aliento) are not among the six
@@ -54,5 +76,22 @@
             // callers must check before reading Roll.
             return AllMovements.Find(x => x.ID == id);
         }
+
+        /// <summary>
+        /// The basic moves currently in AllMovements, in catalogue order, as a new list.
+        /// </summary>
+        public List<DWMovement> GetBasicMovements()
+        {
+            return AllMovements.FindAll(x => BasicMovementIDs.Contains(x.ID));
+        }
+
+        /// <summary>
+        /// The special moves currently in AllMovements, in catalogue order, as a new list.
+        /// DW_Damage is not included.
+        /// </summary>
+        public List<DWMovement> GetSpecialMovements()
+        {
+            return AllMovements.FindAll(x => SpecialMovementIDs.Contains(x.ID));
+        }
     }
 }
